In the plan editor, the rows of the schedule restriction grid are read too trustingly. A day that is not typed exactly as expected ("SEG, QUA", "seg", "SAB") silently disappears, so the plan is saved with fewer days than the screen shows, or with none. A blank time fails with a raw .NET parsing error, and "22" is taken as 22 days. Days that differ only in spacing, case or accent should be understood. Anything else, including a row without days, should be refused with a clear message naming the row. The plan hint should say what is accepted.

The weak point is how ObterPlanoHorarioList turns grid text into a PlanoHorarioPst. The day text is split on commas, each piece is looked up in DiasSigla with Array.IndexOf, and whatever is not found becomes 0 and is filtered out. The two times go straight through TimeSpan.Parse. Bad days therefore vanish without a word, while bad times either blow up with a framework exception or pass with a value nobody meant.

The silent loss matters most. With "SEG, QUA" in dias_semana_desc, the second piece is " QUA" with a leading space, which does not equal "QUA", so DiasSemana comes out as "2" and Wednesday is gone. With "SAB" alone the result is an empty string. In both cases the user still sees the day on screen and has no reason to suspect the saved plan. After the change, "SEG, QUA" gives "24" and "SAB" gives "7", while "SEG,XYZ" stops with a message that quotes "XYZ" and the row number.

Times have two separate failures. A blank cell becomes an empty string, and TimeSpan.Parse throws a FormatException that says nothing about which row or which of the two times is wrong. A bare "22", a natural way to type ten at night, parses happily as 22 days. Switching to TryParse settles the first but not the second, so I also require the result to be at least zero and less than one day. "06:00" and "22:00" give the same values as now; "22" and "" are both refused, with a message saying whether the start or the end time is at fault.

For the days I weigh rejecting everything that is not an exact match against being lenient about form. Pure rejection would be annoying for a space after a comma or a missing accent, where the intent is beyond doubt. So I trim each piece and compare it with the initials ignoring case and accents, using the invariant culture so that the machine's regional settings do not alter the comparison. An accent-insensitive comparison is better than a second spelling in DiasSigla, because the position in that array is the day code and an extra entry would break the numbering.

Empty pieces need a decision of their own. "SEG," already yields "2" today, and a stray comma hides no information, so I keep skipping blanks. If nothing is left at the end, though, the row has a time range that belongs to no day, and I refuse it. Should some stored plans rely on an empty day list meaning every day, that would have to be checked, but nothing in this conversion suggests such a meaning. Order and repetition stay as they are: "QUA,SEG" still gives "42".

I deliberately do not compare the start with the end. A range such as 22:00 to 06:00 may well be a legitimate overnight restriction, and refusing it would be a business rule invented here. A full 24 hours as an end time is refused, since it is not a time of day; a user who means the end of the day can enter 23:59.

The errors use ExceptionHlp with Portuguese text, giving the restriction and the row number counted from one. The save code assigns the result of ObterPlanoHorarioList to objectSave.PlanoHorarioList, so a refusal surfaces while the plan is being saved; that path probably already shows an ExceptionHlp as a user message. The method's signature does not change, and valid rows produce the same objects. The hint shown by lnkDicaPlano_LinkClicked gains a sentence with the accepted initials and hour range, so the rule can be found before the error is.

Tests should pin "SEG,TER,QUA,QUI,SEX" to "23456" as a guard against regressions, then "SEG, QUA", "seg" and "SAB" to "24", "2" and "7". On the refusal side, an unknown initial, an empty day cell, a blank time and "22" should each raise ExceptionHlp, and a bad second row should be reported as linha 2.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using Briviza.Gestor.Library.Business.Classes.Comercial;
 using Briviza.Gestor.Library.Business.Classes.Enums;
@@ -74,6 +74,36 @@
         /// </summary>
         private static readonly string[] DiasSigla = { "DOM", "SEG", "TER", "QUA", "QUI", "SEX", "SÁB" };
 
+        /// <summary>
+        /// Turns the day initials of a row into digit codes: "SEG,QUA,SEX" gives "246". Spaces, case
+        /// and accents are ignored. An unknown initial or a row without days is refused.
+        /// </summary>
+        private static string LerDiasSemana(DataGridViewRow Row)
+        {
+            string Codigos = "";
+            foreach (string Parte in Convert.ToString(Row.Cells["dias_semana_desc"].Value).Split(','))
+            {
+                string Dia = Parte.Trim();
+                if (Dia.Length == 0) continue;
+                int Indice = Array.FindIndex(DiasSigla, Sigla => string.Compare(Sigla, Dia, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+                if (Indice < 0) throw new ExceptionHlp($"Restrição de horário, linha {Row.Index + 1}: dia da semana \"{Dia}\" inválido.");
+                Codigos += Indice + 1;
+            }
+            if (Codigos.Length == 0) throw new ExceptionHlp($"Restrição de horário, linha {Row.Index + 1}: informe ao menos um dia da semana.");
+            return Codigos;
+        }
+
+        /// <summary>
+        /// Reads a time of day from a row. The range check is needed because TimeSpan reads a bare
+        /// "22" as 22 days.
+        /// </summary>
+        private static TimeSpan LerHora(DataGridViewRow Row, string Coluna, string Titulo)
+        {
+            if (!TimeSpan.TryParse(Convert.ToString(Row.Cells[Coluna].Value), out TimeSpan Hora) || Hora < TimeSpan.Zero || Hora >= TimeSpan.FromDays(1))
+                throw new ExceptionHlp($"Restrição de horário, linha {Row.Index + 1}: informe a hora {Titulo} entre 00:00 e 23:59.");
+            return Hora;
+        }
+
         public List<PlanoHorarioPst> ObterPlanoHorarioList()
         {
             var Lista = new List<PlanoHorarioPst>();
@@ -82,16 +112,14 @@
                 if (Row.IsNewRow) continue;
                 // New or unsaved rows have no Id, and DBNull or null become 0.
                 object Id = Row.Cells[dataGridViewTextBoxColumn1.Name].Value;
-                // The day initials become digit codes: "SEG,QUA,SEX" gives 2, 4 and 6, so "246".
-                // An unknown initial gives IndexOf -1 plus 1, which is 0, and it is dropped. Times
-                // are parsed with TimeSpan.Parse, so a blank or invalid time throws.
+                // Invalid days or times stop the reading with a message that names the row.
                 Lista.Add(new PlanoHorarioPst
                 {
                     Id = Convert.ToInt32(Id is DBNull || Id == null ? 0 : Id),
                     Status = "AT",
-                    DiasSemana = string.Concat(Convert.ToString(Row.Cells["dias_semana_desc"].Value).Split(',').Select(Dia => Array.IndexOf(DiasSigla, Dia) + 1).Where(Codigo => Codigo > 0)),
-                    HoraInicio = TimeSpan.Parse(Convert.ToString(Row.Cells["hora_inicio"].Value)),
-                    HoraFinal = TimeSpan.Parse(Convert.ToString(Row.Cells["hora_final"].Value)),
+                    DiasSemana = LerDiasSemana(Row),
+                    HoraInicio = LerHora(Row, "hora_inicio", "inicial"),
+                    HoraFinal = LerHora(Row, "hora_final", "final"),
                     CodigoExterno = Convert.ToString(Row.Cells["codigo_externo"].Value)
                 });
             }
@@ -240,7 +268,8 @@
 
         private void lnkDicaPlano_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ShowDialogInformation("Preencha as etapas em ordem: identificação, cobrança (itens e parcelas), restrições de horário e de atividade e, havendo mais de uma, as unidades.");
+            ShowDialogInformation("Preencha as etapas em ordem: identificação, cobrança (itens e parcelas), restrições de horário e de atividade e, havendo mais de uma, as unidades. " +
+                "Em cada restrição de horário, informe os dias pelas siglas " + string.Join(", ", DiasSigla) + ", separadas por vírgula, e as horas entre 00:00 e 23:59.");
         }
     }
 }
